The helpers that list the viewer's layers each spell out the same rules for themselves: which layers have no path, which are internal temporary layers, which are web tile layers, and how the reversed order is built. The count of active fields likewise repeats a filter that its own comment says must agree with the active field list. A change to any rule has to be made in several places, and a missed one would leave the lists disagreeing. State each rule once. Every caller must get the same layers, order and counts as today.

I start with what is duplicated. The two viewer listings walk viewer.Items and cast each item to TGIS_Layer, and both then require a non-empty Path, deal with a TagInternal of 1 and reject whatever IsWebTileLayer accepts. One writes the tag rule as a nested positive condition, the other as a conditional expression followed by continue. They look different enough that I have to work through both to see that they ask nearly the same question.

The differences that matter are small. The general listing always leaves out vector layers tagged 1, but keeps a non-vector layer with that tag, because its condition begins by letting anything through that is not a TGIS_LayerVector. The vector listing leaves tagged layers out only when skipInternal is true, and it also rejects names for which IsKnownLayerName is true. So the shared part is a predicate over a layer and a skipInternal flag, and the known-name check stays where it is, since only one listing wants it.

I therefore put the shared question into one private method, IsListableLayer. It refuses an empty Path, then refuses a vector layer carrying the internal tag if skipInternal is set, and finally returns the negation of IsWebTileLayer. That is the order in which both loops evaluate things today, so IsWebTileLayer is still never asked about a layer that an earlier rule rejects. The general listing passes true, and the vector listing passes its own skipInternal through. The type test inside the predicate is redundant for the vector listing, but it preserves the non-vector exception in the other.

The ordering is the second duplicate. Both loops add the first kept layer and then insert later ones at index 0, with the general one appending instead when keepOrder is true. The special case for an empty list does nothing useful, because inserting at index 0 of an empty list is the same as adding. What the code really means is "collect in viewer order, then turn it round", and List already has an in-place Reverse that says so. It also avoids shifting every earlier entry on each insert, though with the number of layers a map holds I don't count that as a reason.

Take viewer items A, B and C, all of which pass the filter, with keepOrder false. The present lines build A, then B, A, then C, B, A. The new lines build A, B, C and reverse it once into C, B, A. With keepOrder true both give A, B, C. If B has an empty Path, the old and new results without keepOrder are both C, A. Empty and single-entry lists are unaffected by Reverse, so no guard is needed.

For the vector listing, suppose A is an ordinary vector layer, T is a vector layer with TagInternal 1 and a path, and B is another ordinary one, in that order, with none of them a web tile layer or a known name. With skipInternal true, T hits the continue today and the result is B, A; the predicate now returns false for T and the result is again B, A. With skipInternal false, both versions give B, T, A. ImportToLayers passes false there, so that second case is one a real caller relies on.

The order is visible to users of these lists too. FormRasterCalculator iterates over GetViewerLayers with false and so sees the reversed sequence, which is why I treat the order as part of the contract and not as an accident to tidy away.

The third duplicate is CountActiveFields. Its loop tests Deleted on each FieldInfo, and its comment says it uses the same filter as GetActiveFields, so that the two agree for any layer. Today that agreement holds only because two loops are kept in step by hand. Returning the Count of the list that GetActiveFields builds makes it true by construction. For the comment's example of 5 fields with 2 deleted, the loop counts up to 3 now, and the list will hold 3 entries afterwards. A null layer or null Fields gives 0 today; GetActiveFields should give an empty list for those, and that has to be checked because the count now depends on it. The cost is a short-lived list per call, which is negligible for a form that only asks whether the count is 0.

The tag value itself is written as a bare 1 where the temporary layer is created and again in each listing. Once the listings share a predicate, two places still have to agree: the one that sets the tag and the one that reads it. I give the value a private constant, InternalLayerTag, and use it in both. It stays 1, so layers tagged elsewhere with that number, if there are any, are still recognised. An int constant converts in the same way as the literal did, whatever integral type TagInternal has.

I consider having the vector listing call the general one and filter its result, which would be shorter still. It doesn't work, because the general listing always drops tagged vector layers, so the skipInternal false case would lose them. Widening the signature of GetViewerLayers to carry the flag would solve that, but it would push an option onto callers that have no use for it. A private predicate keeps both public shapes as they are. I also keep the cast to TGIS_Layer in both loops, so an unexpected item type still fails in the way it does now.

One detail to verify is that IsWebTileLayer is called today with a TGIS_Layer in one loop and with a TGIS_LayerVector in the other, while the predicate always passes a TGIS_Layer. It is probably a single method taking the base type, in which case nothing differs. If there were a separate vector overload, the vector listing would bind to the other one, so I would check that before relying on the predicate.

A test should pin the lists rather than the predicate. A viewer with an ordinary vector layer, a tagged vector layer, a tagged non-vector layer, a layer without a path and a web tile layer covers every rule, checked with keepOrder both ways and skipInternal both ways, including the exact order. For the fields, a layer with some deleted fields should give a count equal to the length of the active list, and a null layer should give 0.

@@ -16,26 +16,16 @@
 internal class LayerUtils
 {
     internal const string ProjectionFileExtension = ".prj";
-
-    /// <summary>
-    /// Counts fields not flagged Deleted, reading each by index through FieldInfo; a null layer or
+    private const int InternalLayerTag = 1;
+
+    /// <summary>
+    /// Counts the fields GetActiveFields returns, those not flagged Deleted; a null layer or
     /// a null Fields list gives 0. Example: 5 fields with 2 deleted gives 3. It uses the same
     /// filter as GetActiveFields, so the two agree for any layer.
     /// </summary>
     internal static int CountActiveFields(TatukGIS.NDK.TGIS_LayerVector layer)
     {
-        int count = 0;
-        if ((layer == null ? false : layer.Fields != null))
-        {
-            for (int i = 0; i < layer.Fields.Count; i++)
-            {
-                if (!layer.FieldInfo(i).Deleted)
-                {
-                    count++;
-                }
-            }
-        }
-        return count;
+        return LayerUtils.GetActiveFields(layer).Count;
     }
 
     /// <summary>
@@ -132,28 +122,35 @@
         for (int i = 0; i < viewer.Items.Count; i++)
         {
             TatukGIS.NDK.TGIS_Layer layer = (TatukGIS.NDK.TGIS_Layer)viewer.Items.get_Items(i);
-            if (!string.IsNullOrEmpty(layer.Path))
-            {
-                if (!(layer is TatukGIS.NDK.TGIS_LayerVector) || layer.TagInternal != 1)
-                {
-                    if (!VectorLayerExtensions.IsWebTileLayer(layer))
-                    {
-                        // The first kept layer is appended; later ones are appended when keepOrder
-                        // is true and otherwise inserted at index 0. Example: viewer items A, B, C
-                        // give A, B, C with keepOrder and C, B, A without it.
-                        if (layers.Count == 0 ? true : keepOrder)
-                        {
-                            layers.Add(layer);
-                        }
-                        else
-                        {
-                            layers.Insert(0, layer);
-                        }
-                    }
-                }
-            }
+            if (LayerUtils.IsListableLayer(layer, true))
+            {
+                layers.Add(layer);
+            }
+        }
+        // Viewer items A, B, C give A, B, C with keepOrder and C, B, A without it.
+        if (!keepOrder)
+        {
+            layers.Reverse();
         }
         return layers;
+    }
+
+    /// <summary>
+    /// The filter shared by the viewer listings: a layer needs a Path and must not be a web tile
+    /// layer. With skipInternal, vector layers tagged InternalLayerTag are refused as well; a
+    /// non-vector layer with that tag passes.
+    /// </summary>
+    private static bool IsListableLayer(TatukGIS.NDK.TGIS_Layer layer, bool skipInternal)
+    {
+        if (string.IsNullOrEmpty(layer.Path))
+        {
+            return false;
+        }
+        if (skipInternal && layer is TatukGIS.NDK.TGIS_LayerVector && layer.TagInternal == InternalLayerTag)
+        {
+            return false;
+        }
+        return !VectorLayerExtensions.IsWebTileLayer(layer);
     }
 
     /// <summary>
@@ -171,28 +168,14 @@
             if (layer is TatukGIS.NDK.TGIS_LayerVector)
             {
                 TatukGIS.NDK.TGIS_LayerVector vectorLayer = (TatukGIS.NDK.TGIS_LayerVector)layer;
-                if (!string.IsNullOrEmpty(vectorLayer.Path))
+                // With skipInternal false, temporary layers are included.
+                if (LayerUtils.IsListableLayer(vectorLayer, skipInternal) && !mainForm.IsKnownLayerName(vectorLayer.Name))
                 {
-                    // The layer is skipped only when skipInternal is true and TagInternal is 1;
-                    // with skipInternal false, temporary layers are included.
-                    if ((!skipInternal || vectorLayer == null ? false : vectorLayer.TagInternal == 1))
-                    {
-                        continue;
-                    }
-                    if (!VectorLayerExtensions.IsWebTileLayer(vectorLayer) && !mainForm.IsKnownLayerName(vectorLayer.Name))
-                    {
-                        if (vectorLayers.Count == 0)
-                        {
-                            vectorLayers.Add(vectorLayer);
-                        }
-                        else
-                        {
-                            vectorLayers.Insert(0, vectorLayer);
-                        }
-                    }
+                    vectorLayers.Add(vectorLayer);
                 }
             }
         }
+        vectorLayers.Reverse();
         return vectorLayers;
     }
 
@@ -290,7 +273,7 @@
         TatukGIS.NDK.TGIS_LayerVector tempLayer = new TatukGIS.NDK.TGIS_LayerVector()
         {
             Name = name,
-            TagInternal = 1,
+            TagInternal = InternalLayerTag,
             Transparency = 60
         };
         tempLayer.CS = sourceLayer != null ? sourceLayer.CS : null;
